In HoldOn mode the tips panel appears the instant the button is pressed, so a quick tap or the start of a drag flashes it on and off. Let a button ask for a minimum hold time before its tips show, with a release before then showing nothing. Buttons that do not ask for it must keep responding at once.

In HoldOn mode OnBtnPress treats the press itself as the whole gesture. When state is true it runs onHoldOn and calls ShowTips in the same call, and when state is false it calls HideTips. Nothing measures how long the button stays down, although the comment on closeMode describes this mode as showing tips on a long press. A brief tap therefore shows the panel and takes it away again, and the caller's onHoldOn does its work for a panel nobody has time to read.

I want the hold time to be a per-button setting, so a public float holdDelay next to closeMode fits: it can be set in the inspector or from code, like the mode. Its default is 0, which goes straight to the show step, so existing buttons respond as before. A fixed delay for everyone would change how every HoldOn button feels. The callers I know of in GodSoulWindow and SoulWindow choose AnyClick, and that mode has no hold to time, so the setting applies to HoldOn only.

For the waiting I prefer Invoke and CancelInvoke to a timer in Update. The press schedules the show and the release cancels it, so the whole feature stays beside the press handler, with no pressed flag or timestamp to keep in step. The cost is that Invoke follows Time.timeScale, so a button with a delay does not show its tips while the game is paused at zero scale. That is acceptable for an opt-in setting, but it deserves a comment on the field.

The callback has to move together with the show. The header says onHoldOn runs before each show so the caller can supply data, so it belongs in the delayed step, immediately before ShowTips, and not at the moment of the press. Take a holdDelay of 0.3 and a release after 0.1 seconds: today onHoldOn runs and the panel shows for that 0.1 seconds, while with the delay neither happens. If the same button is held for one second, the callback and the panel come at about 0.3 seconds and the release hides the panel. With holdDelay at 0, both presses behave as they do now.

A button can also be disabled while a show is still pending, for example when its window closes under the finger, and the release may then never arrive. Cancelling in OnDisable keeps the tips from popping up later without a press. A test should pin down three things: a zero delay shows within the press call, an early release leaves onHoldOn uncalled, and disabling the button during the wait does the same. The header's description of HoldOn also needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Shows a tip panel with a title and description for an icon button. Start adds a collider and an
- * optional atlas or sprite icon, then wires input by closeMode: in HoldOn a press shows and a
+ * optional atlas or sprite icon, then wires input by closeMode: in HoldOn a press shows (once it
+ * has lasted holdDelay seconds, if that is set) and a
  * release hides, and in AnyClick a click shows and Update hides on a mouse-up outside the button.
  * onHoldOn runs before each show, so the caller can supply data through SetData; the panel is
  * built on the first show and afterwards only toggled.
@@ -21,6 +22,12 @@
 	 */
 	public CloseMode closeMode = CloseMode.HoldOn;
 	
+	/**
+	 * 长按多少秒后才显示tips, 只对HoldOn模式有效
+	 * 默认0: 按下立即显示. 计时受Time.timeScale影响
+	 */
+	public float holdDelay = 0f;
+	
 	public enum CloseMode
 	{
 		/**
@@ -121,16 +128,32 @@
 	{
 		if (state == true)
 		{
-			if(onHoldOn!=null)
-			{
-				onHoldOn(this);
-			}
-			ShowTips();
+			if(holdDelay > 0f)Invoke("ShowHeldTips", holdDelay);
+			else ShowHeldTips();
 		}
 		else
 		{
+			// A release before holdDelay has passed drops the pending show, so onHoldOn is not
+			// called either.
+			CancelInvoke("ShowHeldTips");
 			HideTips();
 		}
+	}
+	
+	// Also called by name through Invoke in OnBtnPress.
+	private void ShowHeldTips()
+	{
+		if(onHoldOn!=null)
+		{
+			onHoldOn(this);
+		}
+		ShowTips();
+	}
+	
+	private void OnDisable()
+	{
+		// The release may never arrive once the button is disabled.
+		CancelInvoke("ShowHeldTips");
 	}
 	
 	private void HideTips( GameObject go)
